The extra mesh detail that a hill slope gets where roads cross it is fixed for every hill: always on, with the same grid spacing and the same margin around the road. A small steep hill may need finer points, a large distant one fewer or none, and today that means changing code for all of them.

Let each hill set this for itself in the inspector, including turning it off, and let a designer see in the scene view which points the last mesh build used. Existing hills must come out exactly as now, and nonsensical spacing or margin values must not break generation.

The slope mesh takes extra vertices from `GetRoadTessPoints`, which `PreGen` calls on the fresh slope ring and hands straight to `mac.AddCustomGeoPoints`. Inside, the road shapes are offset by a literal `5f`, clipped against the slope, and the overlap is filled with a regular grid whose spacing is the private constant `roadAlignStep`, equal to 4. None of this can be reached from the inspector, although `blend` and the inner gizmo flag sit there as ordinary per-hill fields.

That is awkward because the right density depends on the hill. Four units between points is coarse on a narrow, steep ring and wasteful on a broad one. The only way to get no points at all is for the map to have no road shapes, or for none of them to reach the slope. Changing the constant moves every hill at once, so one hill cannot be tuned without disturbing the rest.

I want three settings on the component: whether the detail is added, how far apart the points are, and how far past the road they reach. They start at on, 4 and 5, which are the values in force today. Unity keeps the field initialiser when a saved component has no stored value for a field, so hills already placed in scenes should pick up those numbers and mesh as before.

The other obvious home is `HillAreaParameters`, which already carries things like `extraTessStep`. I decide against it for two reasons. That object is probably shared between hills, which would bring back the problem of tuning one and moving several. This need also belongs to a single hill's size and the roads that happen to cross it, much as the blend does, so the component is the natural place.

Once the spacing is editable, someone can type zero or a negative number, and a grid with zero spacing could well never finish or fail outright. I clamp it with `Mathf.Max` against a floor of half a unit at the point of use, because an inspector attribute would not cover values set from code. The margin is clamped at zero, since a negative offset would shrink the road shapes and could quietly lose the overlap. A margin of zero still goes through `ClipperLibHelpers.Offset`; I expect it to return the outlines unchanged, but that deserves a check.

Some concrete values. Take a road strip 10 units wide crossing the slope. At present the offset of 5 on each side makes a band 20 wide, with points every 4 units. With the defaults the new lines pass the same 5 and 4, so the band and grid are identical. With spacing 2 and margin 2 the band becomes 14 wide and the points sit 2 apart, so each unit of overlap holds roughly four times as many. Spacing 0 becomes 0.5, and margin -3 becomes 0.

Turning the detail off returns an empty list before any road shape is looked at. That is the same result the method already gives when there are no roads or no overlap, so `PreGen` needs no special case and the mesh constructor receives something it already handles. The road shapes are still tested for emptiness in the same way when the detail is on.

Tuning blind would be slow, so I also want the points visible in the scene view. Recomputing them in `OnDrawGizmos` would repeat the clipping on every redraw, the very cost the comment on the inner preview warns about. `PreGen` therefore keeps the list it passes on, and the preview draws that. It shows what the last build really used, not what the current inspector values would give, and before the first build it draws nothing. The constructor presumably leaves the list alone; the slope ring is handed to it the same way.

`OnDrawGizmos` currently returns early when `showInnerHillGizmos` is off, which would also hide a second preview. I turn it into a small dispatcher with one method per preview, so either can be on without the other, and the inner drawing keeps its body. Each point gets a small wire cube and a vertical line as long as the hill is high, because a mark at the point's own height may lie under the slope surface. The previous gizmo colour is restored afterwards. The preview is off by default.

A test should pin down that a hill with default settings gets the same points as now for a fixed road and slope, that switching the detail off yields none, that halving the spacing gives a denser set, and that a zero spacing finishes and matches a spacing of 0.5. `AreaDataAggregator` keeps a list of hill areas and `MapHeightTester` loops over it; both use the type itself, and adding fields with defaults does not disturb that. The existing public fields keep their names and values.

@@ -16,12 +16,27 @@
         public float blend = 10;
         public bool showInnerHillGizmos = false;
         public HillAreaParameters parameters;
+
+        [Header("Road overlap detail")]
+        [Tooltip("Adds extra mesh points on the slope where roads overlap it.")]
+        public bool addRoadTess = true;
+        [Tooltip("Distance between the extra points, in units.")]
+        public float roadTessStep = 4f;
+        [Tooltip("How far past the road outline the extra points reach, in units.")]
+        public float roadTessMargin = 5f;
+        [Tooltip("Marks the extra points used by the last PreGen in the scene view.")]
+        public bool showRoadTessGizmos = false;
+
         public override string prefix { get { return "HillSlope_"; } }
         public override float defaultHeight { get { return height; } }
         public override float defaultSlope { get { return slope; } }
         public override float slopeBlend { get { return blend; } }
 
-        private const float roadAlignStep = 4;
+        // Smallest grid spacing accepted from roadTessStep; zero or less would not make a grid.
+        private const float roadTessStepMin = .5f;
+        private const float roadTessGizmoSize = .3f;
+        // Road overlap points cached by PreGen for the gizmo preview.
+        private List<Vector3> roadTessPoints;
         private const float roadAlignYOffset = .05f;
 
         /* MonoBehaviour */
@@ -55,7 +70,8 @@
             MeshAreaConstructor mac = new MeshAreaConstructor();
             mac.SetExtraTesselation(1 * parameters.extraTessStep);
             // Grid points where roads overlap the slope are added so the mesh has vertices there.
-            mac.AddCustomGeoPoints(GetRoadTessPoints(slopeShapes));
+            roadTessPoints = GetRoadTessPoints(slopeShapes);
+            mac.AddCustomGeoPoints(roadTessPoints);
             mac.AddShapes(slopeShapes);
             List<Mesh> meshes = mac.Generate();
 
@@ -121,12 +137,15 @@
 
         /* private */
         private List<Vector3> GetRoadTessPoints(List<MShape> slope) {
-            // With no road shapes on the map there are no extra points and no clipping work.
+            // With the detail switched off, or no road shapes on the map, there are no extra points
+            // and no clipping work.
+            if (!addRoadTess) return new List<Vector3>();
             if (AreaDataAggregator.active.roadShapes.Count == 0) return new List<Vector3>();
 
-            // Road shapes are offset by 5 units and then intersected with the slope ring; only the
-            // overlap receives points.
-            List<MShape> roadShapes = ClipperLibHelpers.Offset(AreaDataAggregator.active.roadShapes, 5f);
+            // Road shapes are offset by roadTessMargin and then intersected with the slope ring;
+            // only the overlap receives points. A negative margin counts as zero.
+            float margin = Mathf.Max(roadTessMargin, 0f);
+            List<MShape> roadShapes = ClipperLibHelpers.Offset(AreaDataAggregator.active.roadShapes, margin);
             ShapeClip sc = new ShapeClip();
             sc.AddShapes(slope, ClipperShapeBase.PathType.Subject);
             sc.AddShapes(roadShapes, ClipperShapeBase.PathType.Clip);
@@ -135,11 +154,12 @@
             List<MShape> intersecShapes = sc.result_mShapes;
             if (intersecShapes.Count == 0) return new List<Vector3>();
 
-            // Points lie on a regular grid 4 units apart in both directions inside the overlap.
+            // Points lie on a regular grid inside the overlap, with the same step in both directions.
+            float step = Mathf.Max(roadTessStep, roadTessStepMin);
             return Math3d.Queries.GetRegularPointsInShape(
-                intersecShapes, 
-                roadAlignStep,
-                roadAlignStep);
+                intersecShapes,
+                step,
+                step);
         }
 
         private void AlignMeshes(List<Mesh> meshes) {
@@ -168,10 +188,28 @@
 
         /* core */
         private void OnDrawGizmos() {
-            // Drawn only when the flag is on, because GetInnerShapes reruns all the offsetting,
+            if (showInnerHillGizmos) DrawInnerHillGizmos();
+            if (showRoadTessGizmos) DrawRoadTessGizmos();
+        }
+
+        private void DrawRoadTessGizmos() {
+            // Shows the points of the last PreGen, so nothing is clipped again on redraw; before
+            // the first PreGen there is nothing to show.
+            if (roadTessPoints == null) return;
+
+            Color prevColor = Gizmos.color;
+            Gizmos.color = Color.cyan;
+            foreach (Vector3 point in roadTessPoints) {
+                Gizmos.DrawWireCube(point, Vector3.one * roadTessGizmoSize);
+                // The line keeps the mark visible when the point itself lies under the slope.
+                Gizmos.DrawLine(point, point + Vector3.up * height);
+            }
+            Gizmos.color = prevColor;
+        }
+
+        private void DrawInnerHillGizmos() {
+            // Called only when the flag is on, because GetInnerShapes reruns all the offsetting,
             // clipping and merging on each call.
-            if (!showInnerHillGizmos) return;
-
             List<MShape> innerShapes = GetInnerShapes();
             foreach (MShape shape in innerShapes) {
                 MPath p = shape.boundaryPath;
